When a box's OK or cancel action asks for another box, such as a follow-up notice after a confirmation, that new box goes to the back of the line. Any box that was already waiting pops up first, in the middle of the action, so the follow-up appears detached from what caused it. Boxes asked for from inside a button's action should show right after that action finishes, in the order asked and ahead of boxes that were already waiting. The line must also keep moving if the action throws.

The alert box keeps one shown box in `nowBox` and the rest in a `Queue<Box>` called `waitingBoxes`. `addBox` enqueues, then calls `showNext` if nothing is showing. `OnOk` and `OnCancel` both go through `closeBox`. That method clears `nowBox` and `isShowing`, logs the close, runs the action, and calls `showNext` afterwards only if nothing is showing by then.

The weak spot is the order inside `closeBox`. `nowBox` is null while the action runs. If the action calls `CreatAlertBox` or `CreatWarningBox`, `addBox` sees that nothing is showing and calls `showNext` right away. `showNext` takes the front of the queue, and the front is not the box just asked for. It is whatever has waited longest. The new box went to the back.

Take box A showing and box B waiting, where A's OK action asks for C. Today the queue becomes B then C, and B is shown while A's action is still running. So the public `title` and `content` change to B's under the action's feet. When the action returns, `nowBox` is B, so `closeBox` does not call `showNext` again. The user sees B, and C only after B. With the change, C goes in front of B, nothing is shown during the action, and after it returns C is shown with B still waiting behind it.

The game has confirmations whose OK opens further windows, for example a charge prompt whose OK opens the coin shop, and selling and room-change confirmations. A follow-up alert from such an action should read as the answer to the click the user just made. Putting an unrelated older warning between the two is confusing.

The fix has two parts. While an action runs, no box is shown. Every box asked for in that time goes ahead of the boxes that were already waiting, in the order it was asked. I keep a flag, `inAction`, set around the action call, and a count, `followUpCount`, of how many follow-ups the current action has placed. `addBox` inserts at that count and then bumps it. Two follow-ups D then E therefore end up as D, E, then the older boxes, not E, D. Once the action is done, `closeBox` shows the next box as it does today. That box is now the first follow-up if there is one.

A queue cannot insert at the front, so `waitingBoxes` becomes a `List<Box>`. The generic collections namespace is already imported, so no new using is needed. `showNext` takes element zero and removes it instead of dequeuing. Adding at the end keeps first-in, first-out for ordinary requests, so nothing changes for boxes asked for outside an action. The field is private, so no caller depends on its type.

I considered letting `addBox` keep showing immediately and only fixing the order, for instance by showing the new box directly when asked from an action. But then a second follow-up from the same action would find something showing and fall behind the older boxes again. `title` and `content` would still change mid-action. Deferring all showing to the end of the action is simpler and puts every follow-up in one clear place. I also considered a real priority field on `Box`. The only priority needed here is "caused by the last click", and the flag and count express that without new options on the public `CreatAlertBox` and `CreatWarningBox` signatures, which the game calls in many places.

Exceptions matter more once there is a flag. If an action throws and `inAction` stays true, every later box is inserted silently and never shown, so the alert system goes dead. The action call therefore sits in a try with a finally that clears the flag. I also move the `showNext` call into that finally. Today a throwing action skips `showNext`, and waiting boxes sit there until some unrelated box is asked for. With follow-ups now deliberately held back during the action, that stall would hit exactly the boxes the action meant to show. The exception still propagates, so error handling upstream sees the same thing as before.

`followUpCount` is reset to zero each time an action starts, so follow-ups from one close never shift the insert position of the next close. Nesting cannot happen. During an action `nowBox` is null, so a stray `OnOk` or `OnCancel` call from inside the action does nothing. `closeBox` cannot re-enter while `inAction` is set. A null action skips the flag entirely, and a box asked for later goes through the ordinary path.

One difference is visible to callers. An action that asks for a box when nothing else is waiting used to see `isShowing` become true before it returned. Now the box appears the moment the action returns. The tests wait on `isShowing` through a polling helper rather than checking it inside the action, so they should be unaffected, though I still have to check that no game code reads `isShowing` or `content` right after asking from within a button handler. The public fields, the log lines, the default button texts and the rule that a warning box ignores `OnCancel` all stay as they are.

The class summary and the doc comments on `OnOk` and `OnCancel` need a sentence on the new ordering. "Closes the box, then runs its OK action" stays true, but a reader should learn there that boxes asked for by the action come next.

A test should show A with B waiting, have A's OK action ask for C and then D, and click OK. It should assert that `content` is C's, then after another OK D's, then B's. It should also check that `isShowing` is false inside the action. A second test should have the action throw after asking for C, catch the exception, and assert that C is showing afterwards and that a later plain request still queues normally, which proves the flag was cleared. A third should confirm that boxes asked for with nothing pending still show first-in, first-out.

@@ -6,6 +6,9 @@
 /// a box asked for while another shows waits its turn. The shown box's texts are kept in the
 /// public fields and written to the log; OnOk and OnCancel are what its buttons call. A warning
 /// box has only the OK button.
+/// A box asked for from inside a button's action shows right after that action returns, ahead of
+/// the boxes that were already waiting, so a follow-up is never split from the click that caused it.
+/// Several such boxes keep the order they were asked in.
 /// </summary>
 public class AlertBox : MonoBehaviour
 {
@@ -26,7 +29,11 @@
     }
 
     private Box nowBox;
-    private Queue<Box> waitingBoxes = new Queue<Box>();
+    private List<Box> waitingBoxes = new List<Box>();
+    // True while a closed box's action runs; boxes asked for then are follow-ups.
+    private bool inAction;
+    // How many follow-ups the running action has put at the front so far.
+    private int followUpCount;
 
     void Awake()
     {
@@ -59,7 +66,7 @@
     }
 
     /// <summary>
-    /// The OK button: closes the box, then runs its OK action.
+    /// The OK button: closes the box, then runs its OK action. Boxes the action asks for show next.
     /// </summary>
     public void OnOk()
     {
@@ -71,6 +78,7 @@
 
     /// <summary>
     /// The cancel button (a warning box has none, so this does nothing there).
+    /// As with OK, boxes its action asks for show next.
     /// </summary>
     public void OnCancel()
     {
@@ -82,7 +90,15 @@
 
     private void addBox(Box box)
     {
-        waitingBoxes.Enqueue(box);
+        if (inAction)
+        {
+            // Asked for by the action of the box just closed: ahead of older boxes,
+            // behind the follow-ups this action asked for before it.
+            waitingBoxes.Insert(followUpCount, box);
+            followUpCount++;
+            return;
+        }
+        waitingBoxes.Add(box);
         if (nowBox == null)
         {
             showNext();
@@ -94,13 +110,23 @@
         nowBox = null;
         isShowing = false;
         Debug.Log("[ALERT] Closed: " + title);
-        if (action != null)
+        try
         {
-            action();
+            if (action != null)
+            {
+                inAction = true;
+                followUpCount = 0;
+                action();
+            }
         }
-        if (nowBox == null)
+        finally
         {
-            showNext();
+            // Even if the action throws, its follow-ups and the waiting boxes must not stall.
+            inAction = false;
+            if (nowBox == null)
+            {
+                showNext();
+            }
         }
     }
 
@@ -110,7 +136,8 @@
         {
             return;
         }
-        nowBox = waitingBoxes.Dequeue();
+        nowBox = waitingBoxes[0];
+        waitingBoxes.RemoveAt(0);
         isShowing = true;
         title = nowBox.title;
         content = nowBox.content;
